Code that holds a connector cannot tell when the connector is rewired. The source and target node ids, port ids and points are plain values, so anything that follows a connection has to keep its own copies and poll. Moving an end to another node's port also takes separate assignments and passes through a mix of new node and old port. We want callers to be told when either end really changes, and to be able to move a whole end in one step with one notification. Existing assignments, defaults and JSON names must stay as they are.

Each end of a connector is described by three properties: a node id, a port id and a point. For the source these are SourceID, SourcePortID and SourcePoint, and the target has the matching three. All six are auto-properties today, so an assignment stores the value and nothing else happens. An object that cares where a connector goes has no signal to wait for.

The second weakness follows from the same shape. The three values form one fact, namely where this end sits, but they can only be written one at a time. Between the first and the last assignment the model describes a connection that nobody asked for. While changes are silent that matters little, but once they are announced a listener can observe the state in between, so both needs belong in one piece of work.

Take a connector with SourceID "node1" and SourcePortID "right" that has to move to port "left" of "node2". Under the present lines the caller sets SourceID, at which point the model reads "node2" with port "right", and then sets SourcePortID. Both steps are silent. A follower that stored "node1" keeps a stale value until it happens to look again.

With the new lines the same two assignments raise SourceEndChanged twice, first with PropertyName "SourceID" and then with "SourcePortID". During the first call a handler still reads port "right", which is an honest account of what the caller did. Calling MoveSourceEnd("node2", "left") instead stores all three values and raises the event once, with a null PropertyName, and the handler reads "node2" and "left" together.

I considered implementing INotifyPropertyChanged across the whole model. That would touch every setting, including ones such as Visible or HitPadding, and would promise notification for all of them. The need here is the connection, so a narrower contract is easier to keep true. I do borrow PropertyChangedEventArgs, because it already carries a property name and has a usual reading for null, namely that more than one property may have changed. That also avoids putting a new public type into the namespace.

Two events suit the model better than one. A listener attached to a node usually cares about one side of a connector, and with a single event it would have to sort property names into source and target itself. Separate source and target events follow the split that the property names already make, and the sender argument still identifies the connector when one handler serves many.

The event should fire only on a real difference, so writing "node2" over "node2" stays quiet. I compare with object.Equals, which copes with null on either side and compares strings by content. For points it uses whatever equality PointModel provides through Equals(object). If that type does not override it, a fresh instance with the same coordinates counts as a change, which I find acceptable because the caller did replace the object.

The assignment itself must not depend on that comparison. Today, after a new point is assigned, the getter returns that very instance, and a caller may go on to adjust it. If the setter skipped the store whenever the points compared equal, the model would quietly keep the old instance and later adjustments would be lost. So the helper always stores the new value and merely returns whether it differed. The comment there exists to stop someone from tidying this into an early return.

A change made inside a PointModel that is already assigned passes through no setter of the connector, so it raises nothing. Watching it would require the point type to announce its own changes, which is a different job. I state the limit in the documentation of both events, so that a listener does not rely on more than it gets.

The move methods take the node id and let the port and the point fall back to "" and null, the same values those properties start with. This has a consequence worth stating: MoveSourceEnd("node2") clears an earlier port and an earlier point. I think that is right for something that sets the whole end, since a port id kept from the previous node would be the very mixture I want to avoid. An end that rests on a point is written with a null node id, an empty port id and the point.

Inside those methods the three results are gathered with a compound or, which always evaluates its right-hand side. A short-circuiting chain would stop storing after the first difference and leave the port or the point behind. The event comes after the last store and only if something differed, so repeating an identical move is silent. A handler that throws sends its exception back to whoever made the assignment, as is normal for events, but by then the values are stored.

Serialization should not notice any of this. The JsonProperty and DefaultValue attributes stay on the public properties, and the new backing fields are private, which the serializer leaves out by default. An event is not a property, so it adds no JSON member. The port fields start as "", just as the port properties do now, and the other four start as null. Reading JSON will pass through the setters, but a freshly built object has no subscribers yet.

Existing callers are unaffected in source: the six properties keep their names, types and public setters. For instance, EjsDiagram takes a ConnectorModel in AddConnectorLabels, and that signature still holds. One thing has to be checked. The class is IEquatable, and the comparison probably works on property values. If it walks private fields instead, two connectors with different subscribers would stop being equal, so a test should compare a watched connector with an unwatched twin.

Tests should pin down the behaviour on both ends, since the source and target code mirror each other and a slip between them is the likeliest mistake. Each of the six setters raises only its own side's event, with its own name, and only on a difference. A full move raises one event, and the handler sees all three final values. An omitted port and point return to "" and null. A newly assigned point is the instance the getter returns. Finally, the JSON for a connector with a subscriber matches the JSON for the same connector without one.

@@ -10,10 +10,18 @@
     /// <summary>
     /// Full connector settings. BridgeSpace, HitPadding, Visible, ZIndex, Constraints, Flip and the
     /// id strings get their defaults from initializers. The remaining properties start as null or
-    /// 0, and Type starts at the Segments zero member.
+    /// 0, and Type starts at the Segments zero member. SourceEndChanged and TargetEndChanged tell
+    /// when the node, port or point of an end is replaced.
     /// </summary>
     public class ConnectorModel: IEquatable<ConnectorModel>
     {
+        private string sourceID;
+        private string sourcePortID = "";
+        private PointModel sourcePoint;
+        private string targetID;
+        private string targetPortID = "";
+        private PointModel targetPoint;
+
         /// <summary>
         ///  Defines the additional information about the connector as key value pair
         /// </summary>
@@ -102,7 +110,11 @@
 
         [DefaultValue(null)]
         [JsonProperty("sourceID")]
-        public string SourceID { get; set; }
+        public string SourceID
+        {
+            get { return sourceID; }
+            set { SetSourceValue(ref sourceID, value, nameof(SourceID)); }
+        }
 
         /// <summary>
         ///  Defines the padding for the source of connector
@@ -118,7 +130,11 @@
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("sourcePoint")]
-        public PointModel SourcePoint { get; set; }
+        public PointModel SourcePoint
+        {
+            get { return sourcePoint; }
+            set { SetSourceValue(ref sourcePoint, value, nameof(SourcePoint)); }
+        }
 
         /// <summary>
         ///  Defines the shape style of a Connector
@@ -143,7 +159,11 @@
 
         [DefaultValue(null)]
         [JsonProperty("targetID")]
-        public string TargetID { get; set; }
+        public string TargetID
+        {
+            get { return targetID; }
+            set { SetTargetValue(ref targetID, value, nameof(TargetID)); }
+        }
 
         /// <summary>
         ///  Defines the padding for the target of connector
@@ -159,7 +179,11 @@
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("targetPoint")]
-        public PointModel TargetPoint { get; set; }
+        public PointModel TargetPoint
+        {
+            get { return targetPoint; }
+            set { SetTargetValue(ref targetPoint, value, nameof(TargetPoint)); }
+        }
 
         /// <summary>
         ///  Sets the tooltip to the connector
@@ -231,7 +255,11 @@
 
         [DefaultValue("")]
         [JsonProperty("sourcePortID")]
-        public string SourcePortID { get; set; } = "";
+        public string SourcePortID
+        {
+            get { return sourcePortID; }
+            set { SetSourceValue(ref sourcePortID, value, nameof(SourcePortID)); }
+        }
 
         /// <summary>
         ///  Defines the ID of the port object to which the connection should be made
@@ -240,7 +268,11 @@
 
         [DefaultValue("")]
         [JsonProperty("targetPortID")]
-        public string TargetPortID { get; set; } = "";
+        public string TargetPortID
+        {
+            get { return targetPortID; }
+            set { SetTargetValue(ref targetPortID, value, nameof(TargetPortID)); }
+        }
 
         /// <summary>
         ///  Sets the visibility of the connector in the diagram.
@@ -266,6 +298,83 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
+        /// <summary>
+        /// Raised after SourceID, SourcePortID or SourcePoint takes a different value. PropertyName
+        /// is the property that changed, or null when MoveSourceEnd set the whole end. Changes made
+        /// inside an assigned PointModel are not reported.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs> SourceEndChanged;
+
+        /// <summary>
+        /// Raised after TargetID, TargetPortID or TargetPoint takes a different value. PropertyName
+        /// is the property that changed, or null when MoveTargetEnd set the whole end. Changes made
+        /// inside an assigned PointModel are not reported.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs> TargetEndChanged;
+
+        /// <summary>
+        /// Sets the node, port and point of the source end together and raises SourceEndChanged at
+        /// most once. A port or point that is left out goes back to its default.
+        /// </summary>
+        /// <param name="nodeID">Id of the source node, or null when the end rests on a point.</param>
+        /// <param name="portID">Id of the port on that node.</param>
+        /// <param name="point">Fixed start point.</param>
+        public void MoveSourceEnd(string nodeID, string portID = "", PointModel point = null)
+        {
+            // All three values are stored before the event, so a handler never sees half a move.
+            bool changed = ReplaceValue(ref sourceID, nodeID);
+            changed |= ReplaceValue(ref sourcePortID, portID);
+            changed |= ReplaceValue(ref sourcePoint, point);
+            if (changed)
+            {
+                SourceEndChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        /// <summary>
+        /// Sets the node, port and point of the target end together and raises TargetEndChanged at
+        /// most once. A port or point that is left out goes back to its default.
+        /// </summary>
+        /// <param name="nodeID">Id of the target node, or null when the end rests on a point.</param>
+        /// <param name="portID">Id of the port on that node.</param>
+        /// <param name="point">Fixed end point.</param>
+        public void MoveTargetEnd(string nodeID, string portID = "", PointModel point = null)
+        {
+            // All three values are stored before the event, so a handler never sees half a move.
+            bool changed = ReplaceValue(ref targetID, nodeID);
+            changed |= ReplaceValue(ref targetPortID, portID);
+            changed |= ReplaceValue(ref targetPoint, point);
+            if (changed)
+            {
+                TargetEndChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        private void SetSourceValue<T>(ref T current, T value, string propertyName)
+        {
+            if (ReplaceValue(ref current, value))
+            {
+                SourceEndChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void SetTargetValue<T>(ref T current, T value, string propertyName)
+        {
+            if (ReplaceValue(ref current, value))
+            {
+                TargetEndChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private static bool ReplaceValue<T>(ref T current, T value)
+        {
+            // The new value is stored even when it compares equal, so that the getter always
+            // returns the instance that was assigned last.
+            bool changed = !object.Equals(current, value);
+            current = value;
+            return changed;
+        }
+
         /// <exclude/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(ConnectorModel connectorModel)
